A caller who wants the activities of a case together with their letters has to add the activities, then walk the same activities again, flatten their letters and add those separately. Forget the second step and the letters are silently absent from the result; let the letter conversion fail and the builder is left holding activities without letters.

The DAL builder should let callers add activities and the letters that belong to them in one chained call, reading the given sequence only once and registering either both collections or neither when conversion fails. The existing calls must keep behaving as they do.

The builder takes activities and letters as two unrelated collections. AddCzynnosci converts what it gets into KKP.KKCzynnosc entries and forwards the array to the inner builder; AddPisma does the same for KKP.KKPismo. Nothing in AddCzynnosci looks at the letters hanging off each activity, so the link between the two is left entirely to the caller.

That link does exist in the model. The getter that uses this builder passes sprawa.CzynnosciNavigation to AddCzynnosci and later passes the same collection, flattened through PismaNavigation, to AddPisma. So the knowledge that letters are reached through activities lives in calling code, and each new caller would have to repeat it. Leaving it out gives no error, only a result built without letters.

Take a case with two activities, the first with letters A and B, the second with letter C. Today AddCzynnosci on that pair forwards two activity entries and no letters; A, B and C arrive only if the caller flattens them and calls AddPisma. With a combined call, AddCzynnosciZPismami on the same pair forwards two activity entries and three letter entries, in the order A, B, C, because SelectMany walks the activities in sequence and each activity's letters in their own order.

The tempting shortcut is to make AddCzynnosci itself pull in the letters. I reject that: the existing getter already adds them through AddPisma, so its letters would be forwarded twice. A separate method leaves that getter's results as they are and lets it move over whenever somebody chooses to. For the same reason the documentation has to say that letters added by the combined call must not be handed to AddPisma again, since nothing here removes repeats.

The next shortcut is a combined method that simply calls AddCzynnosci and then AddPisma. It is short, but each of those converts and registers in one go. Suppose converting letter B throws. The activities have already reached the inner builder by then, and a caller that catches the exception and carries on with the same instance has two activities and no letters in it. That is the half-filled state the two separate calls can leave today, so chaining them internally would fix the convenience and keep the weakness.

I therefore split conversion from registration. ConvertCzynnosci and ConvertPisma become private methods returning arrays, the two existing public methods forward what those return, and the combined method runs both conversions before it touches _innerBuilder. In the letter B example the exception now leaves before either array is forwarded, so the inner builder holds exactly what it held before the call. This covers conversion failures only; if the inner builder itself threw on the second hand-over, the first would already be in. I accept that, because I have no way to take an array back short of ResetConfiguration, which would probably also drop input added earlier.

Reading the input once needs explicit care, because the activities serve two purposes: they are converted, and they are the source of the letters. If the argument is a lazy query, using it directly for both would run it twice, and the second run could return different rows or different object instances. I take a ToArray snapshot first and derive both collections from it. A query yielding the two activities above is enumerated a single time, and the letters come from the very objects that were converted.

The existing methods have to keep their small habits. AddPisma materialises its sequence before asking for the converter, so a null argument fails in ToArray before the container is consulted; ConvertPisma keeps that order. AddCzynnosci passes its sequence to ConvertCollection untouched, and ConvertCzynnosci does too, so I do not slip an extra copy into that path. Both still obtain the manager through InitConverter, which means one builder continues to share one converter across all conversions.

I considered a single generic conversion helper instead of two typed ones. It would need type parameters matching whatever constraints ConvertCollection carries, which I would have to check, and it would blur the one real difference between the two paths, namely that only the letters are materialised first. Two short typed methods are clearer and use exactly the calls already made today.

Edge cases follow from the snapshot and the flattening. An empty sequence forwards two empty arrays, the same as passing empty collections to the two existing methods. An activity with an empty PismaNavigation contributes its own entry and no letters. A null PismaNavigation fails while the letters are being gathered, just as the getter's own SelectMany would, but here it happens before anything is registered. Whether the navigation is loaded at all stays the responsibility of whoever runs the query.

A test should pin down that the combined call gives the same Build result as the two separate calls on the two-activity example, that a counting enumerable is enumerated once, and that a converter throwing on letters leaves the builder without the activities. Another should confirm that AddCzynnosci alone still brings no letters. The comments need matching care: the header should describe the combined path, and the InitConverter summary should speak of conversions, since the public methods for activities and letters now reach it through the private ones.

@@ -1,7 +1,9 @@
 /*
  * Adapter over KKCzynnosciBuilder that accepts DAL model collections (Czynnosci,
  * DokumentySkanowane, Pisma). Each Add converts its collection into the matching KKP entry type
- * through an IConvertionManager and forwards the array to the inner builder. The converter is
+ * through an IConvertionManager and forwards the array to the inner builder.
+ * AddCzynnosciZPismami takes the letters from the activities themselves and forwards the two
+ * arrays only once both conversions have succeeded. The converter is
  * resolved from DependencyManager on first use and cached. ResetConfiguration and Build delegate
  * directly, so all accumulated input and the engine caching live in the inner builder.
  */
@@ -41,10 +43,7 @@
         }
         public KKDALCzynnosciBuilder AddCzynnosci(IEnumerable<Czynnosci> czynnosci)
         {
-            // ConvertCollection already yields an array, and the inner builder's ToArray copies it
-            // once more before storing it.
-            KKP.KKCzynnosc[] czynnosciD = InitConverter().ConvertCollection<Czynnosci, KKP.KKCzynnosc>(czynnosci);
-            _innerBuilder.AddCzynnosci(czynnosciD);
+            _innerBuilder.AddCzynnosci(ConvertCzynnosci(czynnosci));
             return this;
         }
 
@@ -57,12 +56,29 @@
 
         public KKDALCzynnosciBuilder AddPisma(IEnumerable<Pisma> pisma)
         {
-            // Materialises the sequence before conversion, so a lazy query is enumerated here,
-            // once, rather than inside the converter.
-            pisma = pisma.ToArray();
-            var converter = InitConverter();
-            KKP.KKPismo[] dalPisma = converter.ConvertCollection<Pisma, KKP.KKPismo>(pisma);
-            _innerBuilder.AddPisma(dalPisma);
+            _innerBuilder.AddPisma(ConvertPisma(pisma));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the activities together with the letters reachable through their PismaNavigation.
+        /// Letters added this way must not be passed to AddPisma as well, because repeated
+        /// entries are not removed.
+        /// </summary>
+        public KKDALCzynnosciBuilder AddCzynnosciZPismami(IEnumerable<Czynnosci> czynnosci)
+        {
+            // One snapshot serves both collections, so a lazy query runs once and the letters come
+            // from the same objects that are converted as activities.
+            Czynnosci[] source = czynnosci.ToArray();
+            IEnumerable<Pisma> pisma = source.SelectMany(x => x.PismaNavigation);
+
+            // Both conversions finish before anything is registered. A failure in either of them
+            // leaves the inner builder as it was.
+            KKP.KKCzynnosc[] czynnosciD = ConvertCzynnosci(source);
+            KKP.KKPismo[] pismaD = ConvertPisma(pisma);
+
+            _innerBuilder.AddCzynnosci(czynnosciD);
+            _innerBuilder.AddPisma(pismaD);
             return this;
         }
 
@@ -82,7 +98,7 @@
         #endregion
         #region PrivateMethods
         /// <summary>
-        /// Every Add goes through here. The container is consulted only while _converter is still
+        /// Every conversion goes through here. The container is consulted only while _converter is still
         /// null, so all conversions of one builder share one manager.
         /// </summary>
         private IConvertionManager InitConverter()
@@ -93,6 +109,27 @@
             }
             return _converter;
         }
+
+        /// <summary>
+        /// Converts activities without registering them in the inner builder.
+        /// </summary>
+        private KKP.KKCzynnosc[] ConvertCzynnosci(IEnumerable<Czynnosci> czynnosci)
+        {
+            // ConvertCollection already yields an array, and the inner builder's ToArray copies it
+            // once more before storing it.
+            return InitConverter().ConvertCollection<Czynnosci, KKP.KKCzynnosc>(czynnosci);
+        }
+
+        /// <summary>
+        /// Converts letters without registering them in the inner builder.
+        /// </summary>
+        private KKP.KKPismo[] ConvertPisma(IEnumerable<Pisma> pisma)
+        {
+            // Materialises the sequence before conversion, so a lazy query is enumerated here,
+            // once, rather than inside the converter.
+            pisma = pisma.ToArray();
+            return InitConverter().ConvertCollection<Pisma, KKP.KKPismo>(pisma);
+        }
         #endregion
     }
 }
